The sales return lines screen always lists every line it is given, including those whose whole open quantity is already prepared. On a long delivery the user has to scroll past finished lines to find the ones that still need work. Let the code that creates the screen switch on a HidePreparedLines setting, so that only lines with something left to settle are listed, both on normal loads and when an item is looked up by its code. It must be off by default, with the list and the lookup behaving as they do today.

The screen receives its lines in two ways. FillDeliveryLines narrows the list only by myItemCodeFilter, and with no such filter the list goes through as it is. SelectOrFilterByItemCode hands its whole list to FillDataRepeater and then walks it looking for the item code. Neither path asks whether a line is already finished, so a delivery with most lines prepared still shows all of them. The only places here that care about preparation are FillDataRepeater, which just fills the display strings UIQuantity and UIIsPrepared from it, and the FindIndex call in the item lookup, which uses the answer just to choose which row gets focus.

I want an opt-in property, not a new default. A user may need to reach a finished line to correct its quantity, and existing callers expect the full list. ScreenFactory creates the screen through the constructor with a salesReturnType and holds it as the concrete type, so it can set HidePreparedLines right after construction without a constructor change. Nothing sets it yet, so the screen behaves as before until someone does. An entry in the options menu would be the other route, but it would need a translated caption, and how the menu treats a second entry would have to be checked first.

For the meaning of prepared I reuse the rule the lookup already has: RemainingOpenQuantity and PreparedForReturnQuantity are equal once both are formatted with QuantityFormat. A separate decimal comparison would let the list and the focus logic disagree about the same line. Moving the rule into one helper, IsFullyPrepared, and negating it inside FindIndex gives that call exactly the condition it has now. If the format shows two decimals, 12 remaining and 11.999 prepared both read as 12.00, so the line counts as finished, which matches what the user would read.

Equality also settles the odd cases. A line with 5 remaining and 6 prepared is not equal, so it stays listed, which is right because it probably needs correcting. A line with 0 and 0 is equal and disappears, and there is nothing to prepare on it. When the property is off, or the list is null, the filtering helper returns the very list it was given, so a null still reaches the code after it as null. Otherwise it returns a new List of DeliveryLine in the same order, the type FindIndex casts the data source to.

In the lookup, the list that is bound and the list that is walked must be the same one, because the loop index becomes FocusedIndex. Filtering only what goes to FillDataRepeater would make the indexes point at the wrong rows. So I reassign the deliveryLines parameter before binding, and everything after it works on the reduced list.

Take three lines: A with 5 remaining and 5 prepared, B with 2 and 0, A with 4 and 1. Looking up A today binds all three, focuses index 0, then meets the second A at index 2, sets the item filter and reloads. With HidePreparedLines on, the bound list is B and the second A, the single match is focused at index 1, and no item filter or reload is needed. A plain FillDeliveryLines of the same three lines, with no item filter, carries three lines forward today and two with the property on.

One consequence deserves stating: if every line of the looked-up item is prepared, the lookup finds no match and leaves the focus alone. I accept that, since showing a hidden line only for a lookup would contradict the setting. Changing the property does not refresh the list by itself; it applies the next time lines are filled. A setter that reloads would go through ScreenEvents, which probably is not attached yet when the factory sets the property.

Tests should pin down that with the property off both paths bind the same lines as now, and that with it on the finished lines are gone and the order of the rest is kept. They should also cover the three-line lookup above, an over-prepared line staying listed, a null list, and a list where everything is prepared coming out empty. The item filter and the new setting should be tried together as well, because in FillDeliveryLines a line has to pass both.

@@ -56,6 +56,12 @@
         public bool PreventFocusChange { get; set; }
 
         /// <summary>
+        /// When true, lines whose whole open quantity is already prepared are left out of the list.
+        /// Off by default. A change takes effect the next time lines are filled.
+        /// </summary>
+        public bool HidePreparedLines { get; set; }
+
+        /// <summary>
         /// Makes the first FillDeliveryLines call fill the list without comparing against the
         /// repeater's data source.
         /// </summary>
@@ -204,14 +210,16 @@
 
         public void FillDeliveryLines(List<DeliveryLine> lines, bool uomChanged, bool decoded)
         {
-            // With no filter, the list passes through unchanged, including null. With a filter,
-            // only lines whose ItemCode equals it exactly are kept.
+            // With no item-code filter, this step passes the list through unchanged, including
+            // null. With a filter, only lines whose ItemCode equals it exactly are kept.
             List<DeliveryLine> filteredLines =
                 string.IsNullOrEmpty(myItemCodeFilter)
                     ? lines
                     : lines == null
                         ? null
                         : lines.Where(line => line.ItemCode == myItemCodeFilter).ToList();
+
+            filteredLines = WithoutPreparedLines(filteredLines);
 
             if (myFirstReload)
             {
@@ -238,6 +246,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given list itself, including null, unless HidePreparedLines is set.
+        /// </summary>
+        private List<DeliveryLine> WithoutPreparedLines(List<DeliveryLine> lines)
+        {
+            if (!this.HidePreparedLines || lines == null)
+            {
+                return lines;
+            }
+
+            return lines.Where(line => !IsFullyPrepared(line)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the quantities as the user sees them. A line prepared beyond its open quantity
+        /// does not count as fully prepared.
+        /// </summary>
+        private bool IsFullyPrepared(DeliveryLine line)
+        {
+            return line.RemainingOpenQuantity.ToString(ScreenEvents.QuantityFormat) ==
+                   line.PreparedForReturnQuantity.ToString(ScreenEvents.QuantityFormat);
+        }
+
         private void TextQuantity_TextBoxValidating(object sender, CancelEventArgs e)
         {
             // The cancel argument is never set, so validation never keeps focus in the box.
@@ -360,12 +391,15 @@
         }
 
         /// <summary>
-        /// The full list is bound first, and the first line with the given item code gets focus.
-        /// Each further match sets the filter and asks the presenter to reload. For example, codes
-        /// A, B, A, A focus index 0, then run the filter step at indexes 2 and 3.
+        /// The list, less any lines hidden by HidePreparedLines, is bound first, and the first line
+        /// with the given item code gets focus. Each further match sets the filter and asks the
+        /// presenter to reload. For example, codes A, B, A, A focus index 0, then run the filter
+        /// step at indexes 2 and 3.
         /// </summary>
         public void SelectOrFilterByItemCode(string itemCodeFilter, List<DeliveryLine> deliveryLines)
         {
+            // The loop below turns its index into FocusedIndex, so it must walk the bound list.
+            deliveryLines = WithoutPreparedLines(deliveryLines);
             FillDataRepeater(deliveryLines);
 
             if (deliveryLines == null)
@@ -399,8 +433,7 @@
                                 ((List<DeliveryLine>)this.DataRepeater.DataSource)
                                 .FindIndex(line =>
                                     line.ItemCode == myItemCodeFilter
-                                        && line.RemainingOpenQuantity.ToString(ScreenEvents.QuantityFormat) !=
-                                           line.PreparedForReturnQuantity.ToString(ScreenEvents.QuantityFormat));
+                                        && !IsFullyPrepared(line));
 
                             // FindIndex returns -1 when every line is prepared, and focus then
                             // falls back to the first row.
